A change that takes several actions cannot be made as one step today. Every action publishes its own state, so state observers see half-finished states and react to them. Callers should be able to hand over a group of actions that is reduced in order, with no other action in between, and have state observers told once, with the final state. Action observers should still get every action with the state it produced. If the reducer throws, for a group or for a single action, the assignments it made to the state should not stick. An empty group does nothing.

The loop in `Dispatch` takes one action from `_pending`, runs `_reducer` directly on `_state`, and then publishes to `_states` and `_actions` before it looks at the next one. That is right for independent actions. It leaves no way to say that three actions belong together, because each of them ends in its own `_states.OnNext`. A caller who needs several actions for one logical change makes every observer live through the states in between.

Take a store whose state is an integer starting at 0 and whose actions add a number. Dispatching 1 and then 2 makes `_states` publish 1 and then 3. If only 3 is meaningful, an observer has already acted on 1 by the time it arrives. With the two actions handed over as a group, `_states` publishes 3 alone, while `_actions` still carries the pair of 1 with the first action and the pair of 3 with the second.

One option is a flag that mutes `_states` between a begin and an end call. I don't like it: a forgotten end call silences the store, and another thread can slip an action in between unless the lock is held across caller code. Combining actions into one composite action is no better, since the reducer would have to know about it and action observers would stop seeing the real actions.

The queue already has the right shape for this if its element is a step instead of an action. A step is a list of actions, and `_pending` becomes a queue of those lists. `Dispatch` queues a step with one action, and the new `DispatchBatch` queues a step with many. Both go through `DispatchStep`, which keeps the lock, the `_dispatching` check and the `finally` block as they are, so there is still one path for ordering and re-entrancy.

`RunStep` does the work for one step. It reduces all actions first and keeps each snapshot with its action, then stores the result, publishes it once to `_states`, and afterwards hands the pairs to `_actions` in order. State before actions is the order a single action has now, and I want a step of one to look the same to observers: one state, then one pair carrying that same state.

A consequence for groups needs to be written down. When an action observer receives the first pair of a group, the store already holds the final state, so the state in the pair can be older than the current one. The alternative is to publish pairs while still reducing, but then an action observer would run before the state observers and in the middle of an unfinished group. I prefer the complete group and a sentence in the comment on `ObserveActions`.

A throwing reducer deserves care, because a group makes partial results more likely. At present `_reducer(ref _state, next)` writes straight into the field. If a reducer assigns 5 to an integer state of 0 and then throws, `_state` is 5, yet `_states.OnNext` was never reached, so observers still hold 0. The store and its observers disagree until some later action is reduced.

Reducing on a local and assigning `_state` only after the last action removes that. In the same example `_state` stays 0, and for a group where the second action fails, the work of the first is discarded as well. The exception still goes to the caller who is running the loop. This also changes what a failed single action leaves behind, which is intended: two different failure rules in one store would be hard to explain. The guarantee covers what is assigned through the `ref` parameter; a reducer that mutates a shared object inside the state in place cannot be undone this way, and its snapshots in a group would share that object too.

Re-entrancy keeps its rule. A subscriber that dispatches while a step is being handed out finds `_dispatching` set, so its action or group joins the queue and runs once the current step is fully delivered, including all of its pairs. Another thread waits on `_gate`, so nothing lands inside a group. If a subscriber throws, `_pending.Clear()` still drops what was queued, now in units of steps; I leave that alone because it is a separate question.

`DispatchBatch` copies the incoming sequence into a list before taking the lock. A lazy sequence then runs the caller's code outside `_gate`, is enumerated exactly once, and cannot change while the step waits in the queue. An empty group returns at once: publishing would tell `_states` about a change that did not happen. The price for `Dispatch` is a small array and a list per action, which seems acceptable beside the notifications.

Some comments would become untrue. `Observe` promises every later state, and states inside a group are no longer published, so it should say so. `WaitForState` says it completes once the state matches, which needs the same limit: a match that exists only halfway through a group goes unnoticed. The class summary should speak of groups too. `AppStore` derives from this class and so inherits the new method, with the signature of `Dispatch` untouched; code that holds the store through `IAppStore` probably needs a matching interface member before it can use groups, which can follow separately.

Tests should pin down the integer example: one state of 3 for the group, and two pairs in order. Further cases are a group whose second action throws, leaving the state as before and publishing nothing; a single action whose reducer assigns and then throws, with the same outcome; an empty group that publishes nothing; and a subscriber that dispatches during a group, whose action must come after the last pair. A plain sequence of single dispatches should still publish each state followed by its pair.

@@ -10,14 +10,15 @@
 namespace Obroria.VeldeNex
 {
     /// <summary>
-    /// Holds one state value and changes it only through the reducer. Dispatch reduces and
-    /// notifies under one lock; an action dispatched by a subscriber while that runs is queued and
-    /// reduced once the current one has been handed out, so every observer sees actions in order.
+    /// Holds one state value and changes it only through the reducer. Work is done in steps: a
+    /// single action or a batch of actions. A step is reduced and handed out under one lock; a step
+    /// dispatched by a subscriber while that runs is queued and reduced once the current one has
+    /// been handed out, so every observer sees actions in order.
     /// </summary>
     public class Store<TState, TAction>
     {
         private readonly object _gate = new object();
-        private readonly Queue<TAction> _pending = new Queue<TAction>();
+        private readonly Queue<IReadOnlyList<TAction>> _pending = new Queue<IReadOnlyList<TAction>>();
         private readonly RefAction<TState, TAction> _reducer;
         private readonly IScheduler _observeStateScheduler;
         private readonly BehaviorSubject<TState> _states;
@@ -46,9 +47,31 @@
 
         public void Dispatch(TAction action)
         {
+            DispatchStep(new[] { action });
+        }
+
+        /// <summary>
+        /// Reduces the actions in order as one step, with no other action in between. State
+        /// observers are told once, with the final state; action observers get every action.
+        /// An empty batch does nothing.
+        /// </summary>
+        public void DispatchBatch(IEnumerable<TAction> actions)
+        {
+            // Copied before the lock is taken, so a lazy sequence never runs under it.
+            var batch = new List<TAction>(actions);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            DispatchStep(batch);
+        }
+
+        private void DispatchStep(IReadOnlyList<TAction> step)
+        {
             lock (_gate)
             {
-                _pending.Enqueue(action);
+                _pending.Enqueue(step);
                 if (_dispatching)
                 {
                     return;
@@ -59,11 +82,7 @@
                 {
                     while (_pending.Count > 0)
                     {
-                        TAction next = _pending.Dequeue();
-                        _reducer(ref _state, next);
-                        TState snapshot = _state;
-                        _states.OnNext(snapshot);
-                        _actions.OnNext(Tuple.Create(snapshot, next));
+                        RunStep(_pending.Dequeue());
                     }
                 }
                 finally
@@ -75,7 +94,29 @@
         }
 
         /// <summary>
-        /// The projection of the current state and of every later state, repeats left out.
+        /// Reduces on a local copy, so a reducer that throws leaves the stored state as it was.
+        /// </summary>
+        private void RunStep(IReadOnlyList<TAction> step)
+        {
+            TState state = _state;
+            var reduced = new List<Tuple<TState, TAction>>(step.Count);
+            foreach (TAction action in step)
+            {
+                _reducer(ref state, action);
+                reduced.Add(Tuple.Create(state, action));
+            }
+
+            _state = state;
+            _states.OnNext(state);
+            foreach (Tuple<TState, TAction> pair in reduced)
+            {
+                _actions.OnNext(pair);
+            }
+        }
+
+        /// <summary>
+        /// The projection of the current state and of the state after every later step, repeats
+        /// left out. States inside a batch are not published.
         /// </summary>
         public IObservable<TResult> Observe<TResult>(RefFunc<TState, TResult> project)
         {
@@ -92,12 +133,14 @@
         }
 
         /// <summary>
-        /// Each dispatched action paired with the state it produced.
+        /// Each dispatched action paired with the state it produced. The actions of a batch follow
+        /// once all of it is reduced, so the paired state can be older than the current one.
         /// </summary>
         public IObservable<Tuple<TState, TAction>> ObserveActions() => _actions.AsObservable();
 
         /// <summary>
-        /// Completes once the state matches, or when the timeout runs out.
+        /// Completes once a published state matches, or when the timeout runs out. A match that
+        /// exists only inside a batch is not seen.
         /// </summary>
         public Task WaitForState(Func<TState, bool> predicate, int timeoutMilliseconds)
         {
